When a claim is created from a policy id that matches no product, the ArgumentException only says the id is invalid. It does not name the parameter or say which ids exist. When the product list is missing entirely, the lookup fails with a bare NullReferenceException. Both failures should explain what went wrong, so that bad or stale ids in claim data are easy to diagnose.

The integer-id constructors of Claim find their product by scanning ProductManager.GetInstance().GetProducts() in a foreach. The first product whose Id equals policyId wins. If the loop finishes without a match, the constructor throws ArgumentException("The provided policy id " + policyId + " is invalid."). That message only repeats the bad number. It sets no parameter name and gives no hint of what a valid id would be. The claim list is probably built from hard-coded ids 1 and 2 or from loaded data, and its tests create claims with ids 1 to 3. A mismatch between those ids and the loaded products should be obvious from the exception alone. A second gap sits in the foreach: if GetProducts() returns null, the loop throws a NullReferenceException. That error says nothing about claims or products.

I want to move the lookup into a private static FindPolicy(int policyId) at the end of the class and have the constructor assign its result to policy. I considered keeping the loop inline and collecting the ids there. But a helper that returns the match directly drops the "policy starts null, stays null only if nothing matched" trick, and the comment explaining it goes too. Declaring the helper's local with var also means I never have to name the collection type GetProducts() returns. Its var result is only iterated, so no new using is needed. The first-match-wins order stays the same.

While scanning, the helper builds a comma-separated list of the Ids it passes. A null start marks the first entry, so the separator logic does not rely on an empty string. When nothing matches, it throws ArgumentException with paramName "policyId". It keeps the original sentence and adds either "Known policy ids: ..." or "No products are available." when the list is empty. The exception type stays ArgumentException, so the header comment's promise and any catch blocks still hold. Callers will notice that Message now carries the extra sentence and the parameter-name line, and that ParamName is set. A null product list now raises InvalidOperationException naming the requested id, not a NullReferenceException. That is a caller-visible difference, but it only replaces an accidental crash.

Some examples, assuming products with ids 1, 2 and 3. Today, new Claim(7, ...) throws with Message "The provided policy id 7 is invalid." and ParamName null. With the helper, the message reads "The provided policy id 7 is invalid. Known policy ids: 1, 2, 3." followed by the parameter-name line, and ParamName is "policyId". new Claim(2, ...) still gets product 2 as its Policy, exactly as before. With an empty list, id 1 gives "... is invalid. No products are available.".

Date, amount, description and images are assigned before the lookup, as now. An exception still aborts construction, so their order does not matter. A test should pin ParamName to "policyId" and check that the message contains every known id for an unknown id. It should check the no-products wording for an empty list. It should also check that the three-claim chain built from ids 1 to 3 still constructs unchanged, which probably depends on the product manager holding those ids.

@@ -44,20 +44,7 @@
             this.description = description;
             this.claimImages = claimImages;
 
-            // Linear scan where the first product with a matching Id wins; policy starts null, so
-            // it stays null only if nothing matched.
-            foreach (var product in ProductManager.GetInstance().GetProducts())
-            {
-                if (product.Id == policyId)
-                {
-                    policy = product;
-                    break;
-                }
-            }
-            if (policy == null)
-            {
-                throw new ArgumentException("The provided policy id " + policyId + " is invalid.");
-            }
+            policy = FindPolicy(policyId);
         }
 
         public string Description
@@ -90,5 +77,33 @@
             get { return amount; }
             set { amount = value; }
         }
+
+        /// <summary>
+        /// Linear scan where the first product with a matching Id wins. Throws ArgumentException
+        /// listing the known ids when nothing matches, and InvalidOperationException when the
+        /// product list is missing.
+        /// </summary>
+        private static Product FindPolicy(int policyId)
+        {
+            var products = ProductManager.GetInstance().GetProducts();
+            if (products == null)
+            {
+                throw new InvalidOperationException("Cannot look up policy id " + policyId
+                    + " because no product list has been loaded.");
+            }
+
+            string knownIds = null;
+            foreach (var product in products)
+            {
+                if (product.Id == policyId)
+                {
+                    return product;
+                }
+                knownIds = knownIds == null ? product.Id.ToString() : knownIds + ", " + product.Id;
+            }
+            throw new ArgumentException("The provided policy id " + policyId + " is invalid. "
+                + (knownIds == null ? "No products are available." : "Known policy ids: " + knownIds + "."),
+                "policyId");
+        }
     }
 }
